The airship's route code is harder to follow than it needs to be. The three public ways of sending the ship off (to the hill, home, or straight to the final home waypoint) each repeat the same four lines of setup. The arrival check in the per-frame movement buries the step advance in an if that returns and then has a needless else. The route logic should read plainly, with route start and waypoint advance each written once. Callers and the arrival event must behave exactly as they do now.

Today a route starts in three nearly identical methods. SetToFinalHome, SetToHill and SetToHome each set _isOnTheMove to true, set _waypointStep, point waypointsToFollow at a route array and read wpDestination from that array at the current step. They differ only in which array they use and whether the step begins at 0 or at the last index. The arrival logic at the end of HandleMovement is also awkward. It increments _waypointStep inside the distance check, then tests whether the step ran off the end. If it did, it calls StopMoving and returns. Otherwise an else branch, which the return already makes unnecessary, loads the next destination.

Neither part is wrong, but the duplication carries risk. Any change to how a route begins, such as another field to reset, has to be made three times. The if/return/else nesting also hides the simple shape of the step: advance, stop if done, otherwise aim at the next waypoint.

My plan is one private method that starts a route from a given array and starting step, and one that advances to the next waypoint. The three public setters become one-line calls, and the distance check in HandleMovement calls the advance method. Inside that method the early return stays and the else goes away, so the destination assignment sits at the method's top level.

I considered a separate method per direction, or an enum naming the route. An enum would change the public surface for no gain, and AirshipTradeManager calls SetToFinalHome, SetToHome and SetToHill by name. Those names and signatures have to stay. Passing the array plus the start step covers all three cases, including the final-home case that starts at _waypointsToHome.Length - 1, without any branching in the helper.

Behaviour must not shift, so I am keeping the order of effects. In the helper, _isOnTheMove still becomes true before the array is indexed. With an empty route the ship is therefore still flagged as moving when the index throws, exactly as now. For SetToFinalHome on an empty home route the start step is -1 and the indexer throws just as before. The comment on SetToFinalHome says the index throws. Since the index now lives in the helper, I am rewording that comment so it stays true.

In the advance path, StopMoving still runs before anything else touches _waypointStep. It resets the step to 0 and then invokes OnAirShipArrived. The helper returns right after StopMoving, so a listener that starts a new route from inside the event keeps that route's destination untouched. That matches the current early return. The guards at the top of HandleMovement stay as they are, and the rotation code and the arrival threshold comparison are unchanged.

Two examples. Take a home route of three waypoints and SetToFinalHome. Today the step becomes 2 and wpDestination is home[2]. When _wpDistance drops to _minDistanceToChangeWp or below, the step becomes 3, which is at least 3, so StopMoving resets it to 0 and raises the event. The new code sets step 2 and home[2] through BeginRoute, and AdvanceWaypoint does the same 3-then-stop sequence. Now take a hill route of two waypoints and SetToHill. Today the step goes 0, then 1 with the destination set to hill[1], then 2 and a stop. The new code follows the same sequence of steps and destinations.

A test should pin down this sequence. After each Set call, check _waypointStep, _isOnTheMove and the destination. Then simulate arrival repeatedly and assert that the event fires exactly once, on the step that passes the array length, with the step back at 0 and _isOnTheMove false. One more check: a listener that calls SetToHill from inside OnAirShipArrived should leave the ship moving toward hill[0] after the frame.

@@ -83,22 +83,24 @@
 
             // Reached the destination
             if (_wpDistance <= _minDistanceToChangeWp)
+                AdvanceWaypoint();
+        }
+
+        /// <summary>
+        /// Moves on to the next waypoint of the current route, or stops if the route is finished.
+        /// </summary>
+        void AdvanceWaypoint()
+        {
+            _waypointStep += 1;
+
+            // Past the last waypoint: the route is done.
+            if (_waypointStep >= waypointsToFollow.Length)
             {
-                // Next destination
-                _waypointStep += 1;
-
-                // if it was the last waypoint, stop. Otherwise, set the next destination
-                if (_waypointStep >= waypointsToFollow.Length)
-                {
-                    StopMoving();
-                    return;
-                }
-                else
-                {
-                    wpDestination = waypointsToFollow[_waypointStep].position;
-                }
+                StopMoving();
+                return;
             }
 
+            wpDestination = waypointsToFollow[_waypointStep].position;
         }
 
         void StopMoving()
@@ -112,29 +114,29 @@
 
         public void SetToFinalHome()
         {
-            _isOnTheMove = true;
             // Starts at the last home waypoint, so after reaching it the step becomes Length and
-            // the ship stops. The home route must be non-empty or this index throws.
-            _waypointStep = _waypointsToHome.Length - 1;
-            waypointsToFollow = _waypointsToHome;
-            wpDestination = waypointsToFollow[_waypointStep].position;
+            // the ship stops. The home route must be non-empty or the index in BeginRoute throws.
+            BeginRoute(_waypointsToHome, _waypointsToHome.Length - 1);
         }
 
         public void SetToHill()
         {
-            _isOnTheMove = true;
-            _waypointStep = 0;
-
-            waypointsToFollow = _waypointsToHill;
-            wpDestination = waypointsToFollow[_waypointStep].position;
+            BeginRoute(_waypointsToHill, 0);
         }
 
         public void SetToHome()
         {
+            BeginRoute(_waypointsToHome, 0);
+        }
+
+        /// <summary>
+        /// Sets the ship moving along the given route, heading first for the waypoint at startStep.
+        /// </summary>
+        void BeginRoute(Transform[] route, int startStep)
+        {
             _isOnTheMove = true;
-            _waypointStep = 0;
-
-            waypointsToFollow = _waypointsToHome;
+            _waypointStep = startStep;
+            waypointsToFollow = route;
             wpDestination = waypointsToFollow[_waypointStep].position;
         }
 
